Every upload package takes its dated tables (brand marks, breeding, replacement tags, calendar, calendar animals and consultants) from the session owner's last central update. There is no way to ask for them from an earlier point. If the central side loses records or needs a partial rebuild, the only way to resend them is to tamper with the central update history.

I want to be able to build a package from a start date I choose. Normal packaging and everything that runs afterwards must behave exactly as today. An out-of-range date should be rejected clearly instead of failing inside a query.

Today `GetLastUpdateDate` reads the first row of `GetLastCentralUpdate` for the session owner. If there is no usable row it falls back to 9 March 2007. Every dated reader calls it on its own, and so does the inline brand-mark query in `CreateReplicationFile`. The window for those tables is therefore fixed by whatever the central side last recorded. A caller cannot widen it. The tables chosen some other way are untouched by the date, and are probably selected by the stored procedures on the Replicated flag. Widening the window would not affect them anyway.

The obvious alternative is to thread a date parameter through every dated reader. That would need an overload on each of the five public readers plus the brand-mark block. It also spreads the "which date wins" decision across six places. A public settable property on the class would be smaller. However, it would outlive the package it was meant for, and a forgotten reset would silently change every later upload.

Instead I keep `GetLastUpdateDate` as the single source of the date. It gains a short-circuit: while a caller-chosen start date is in force, it returns that date and runs no lookup. The date lives in a private `[ThreadStatic]` nullable field. Only a new overload, `CreateReplicationFile(string p_OwnerID, DateTime p_Since)`, sets it. That overload saves the previous value, sets the new one, and calls the existing `CreateReplicationFile(p_OwnerID)`. It restores the saved value in a `finally`. The old single-argument method keeps its body and its behaviour. Its callers, including the sequence that builds a package, marks rows and then builds the next package, see no difference.

Restoring the previous value rather than clearing it keeps nested use correct. The `finally` means a reader that throws halfway through cannot leave the override behind for the next package. Per-thread storage fits the rest of the class, which already leans on the shared `DbObject.sqlConnection` and the session owner. Packaging is probably single-threaded. Even so, a second thread building a normal package should never pick up someone else's start date.

The SqlParameter for the date is inferred as SQL datetime, which cannot hold anything before 1 January 1753. Passing `DateTime.MinValue`, a tempting way to say "everything", would otherwise fail inside the first dated query, after the animal table had already been filled. The new overload therefore throws `ArgumentOutOfRangeException` for `p_Since` before touching the override or the database. Dates between 1753 and 2007 are fine and simply reach further back than the fallback does.

Here is an example. Say the last central update is 10 May 2024 at 14:30. Today the breeding, calendar, calendar-animal, consultant and replacement-tag procedures all receive 14:30. Brand marks receive 00:00 on 10 May because of `.Date`. With the new overload and `p_Since` of 1 January 2024, those five procedures receive 1 January 2024 00:00 and brand marks receive the same. Once the call returns, `GetLastUpdateDate()` again reports 14:30. A second example: `p_Since` of `DateTime.MinValue` throws immediately and the override stays null. The brand-mark block keeps truncating to the day, so a chosen start of 1 January at 09:00 still includes marks from midnight. That matches how it already treats the central date.

Several comments become false and need mending. The header says `GetLastUpdateDate` always reads for the session owner. The doc on `GetLastUpdateDate` says the same. The doc on `CreateReplicationFile` says the date filter always comes from the session owner. The breeding reader's doc says building a package always runs the lookup several times. Each is reworded to mention the chosen start date. The `Mark...AsSynchronised` methods do not use dates and need nothing.

A test should check four things. A package built from an early start date includes breeding or calendar rows older than the last central update. `GetLastUpdateDate()` returns the central value again after the call. A date before 1753 throws without changing later packages. The normal build, mark and rebuild sequence gives the same tables as before.

@@ -3,7 +3,8 @@
  * fills one DataTable per kind of record, mostly through stored procedures that take the owner ID
  * and run on the shared DbObject.sqlConnection. It names each table so the receiving side can tell
  * them apart. Several queries also take the date from GetLastUpdateDate, which each call reads
- * afresh for the session owner. The Mark...AsSynchronised methods run after packaging and set
+ * afresh for the session owner, unless the package is being built from a start date the caller
+ * chose. The Mark...AsSynchronised methods run after packaging and set
  * Replicated to 1, either on every unflagged row of the session owner or on the rows whose IDs
  * appear in an uploaded table.
  */
@@ -21,9 +22,14 @@
         /// Takes the first row of GetLastCentralUpdate for the session owner, not for any owner
         /// passed elsewhere. It falls back to a fixed early date when there is no row or its
         /// UpdateDate is null, so a first upload includes everything dated after that fallback.
+        /// While a package is built from a chosen start date, that date is returned instead and
+        /// no lookup runs.
         /// </summary>
         public static DateTime GetLastUpdateDate()
         {
+            if (s_UploadSince.HasValue)
+                return s_UploadSince.Value;
+
             DataTable dt = DbObject.GetLastCentralUpdate(SessionObject.OwnerID);
             //Start from a very old date
             DateTime dtStart = new DateTime(2007, 3, 9);
@@ -36,11 +42,39 @@
 			return dtStart;
 		}
 
+        // Holds the start date while a package is built from a date the caller chose. It is per
+        // thread and goes back to its earlier value once that package is built.
+        [ThreadStatic]
+        private static DateTime? s_UploadSince;
+
+        /// <summary>
+        /// Builds the package from the given start date instead of the last central update, for
+        /// example to resend records the central side may have lost. Only the readers that filter
+        /// by date use it. p_Since must be no earlier than 1 January 1753, the lowest date the SQL
+        /// datetime parameters accept.
+        /// </summary>
+        public static DataSet CreateReplicationFile(string p_OwnerID, DateTime p_Since)
+        {
+            if (p_Since < new DateTime(1753, 1, 1))
+                throw new ArgumentOutOfRangeException("p_Since", "The start date must be on or after 1 January 1753.");
+
+            DateTime? previous = s_UploadSince;
+            s_UploadSince = p_Since;
+            try
+            {
+                return CreateReplicationFile(p_OwnerID);
+            }
+            finally
+            {
+                s_UploadSince = previous;
+            }
+        }
+
         /// <summary>
         /// Adds the tables in a fixed order, each under its own name. DataSet.Tables.Add throws if
         /// two tables share a name, so any new table needs a distinct TableName. The given owner ID
-        /// goes to the queries, while the date filter always comes from the session owner through
-        /// GetLastUpdateDate.
+        /// goes to the queries, while the date filter comes from GetLastUpdateDate: the session
+        /// owner's last central update, or the start date when the overload taking one is used.
         /// </summary>
         public static DataSet CreateReplicationFile(string p_OwnerID)
         {
@@ -458,7 +492,8 @@
 		/// <summary>
 		/// Unlike the brand-mark query, this passes the full date and time of the last update, not
 		/// just the day. Each of these readers calls GetLastUpdateDate again, so building one
-		/// package runs that lookup several times.
+		/// package runs that lookup several times, except when the package is built from a chosen
+		/// start date, which every reader then receives unchanged.
 		/// </summary>
 		public static DataTable GetAllBreedingForUpload(string p_OwnerID)
 		{
